Vector4 lets callers read a component by position, but nothing else works that way. Replacing one component, reordering components or loading a vector from a flat array means spelling out all four every time, which invites mix-ups between positions. Callers should be able to derive a vector with one position replaced or with positions rearranged, build one from four consecutive array elements at an offset, split one into its four parts, and find the first position holding a value. Invalid positions, missing arrays and runs that do not fit must fail clearly. Existing behaviour and memory layout stay as they are.

The type describes itself as an immutable four-component value that supports positional reads through an indexer. That is the whole of its positional support today. Index 3 gives Value, and anything outside 0 to 3 throws ArgumentOutOfRangeException. A caller holding a position rather than a field name can ask what is there, and that is all.

The gap shows because the type is immutable. X is a public readonly field, so a component cannot be assigned in place, and a changed vector has to be constructed anew. If the position is only known at run time, the caller has to write a switch that mirrors the indexer, with a constructor call in each branch. Four arguments of the same type T give the compiler no way to notice two of them swapped.

Take a vector of ints, 1, 2, 3, 4, where the third component should become 9. Under the present lines the caller writes a construction that passes X, Y, 9 and Value by hand. With a method that takes a position and a component, With(2, 9) gives 1, 2, 9, 4, and the original still holds 1, 2, 3, 4. The mapping from position to field then lives next to the indexer instead of being repeated by callers.

I consider giving the indexer a setter and reject it. It would contradict the immutability stated at the top, and it could not assign the readonly fields anyway. Returning a new value fits the design. With has its own switch, because each branch places the incoming component in a different argument. Its default branch throws ArgumentOutOfRangeException naming index, so a bad position cannot quietly return an unchanged vector.

Reordering is the second derivation. Swizzle takes four source positions and builds a vector from what the indexer returns for each. On 1, 2, 3, 4, the call Swizzle(2, 1, 0, 3) yields 3, 2, 1, 4. Repeated positions are legitimate: Swizzle(0, 0, 0, 3) yields 1, 1, 1, 4. I see no reason to insist on a permutation, since spreading one component over several places is a normal wish with this kind of value.

Swizzle does not check its positions itself. It reads through the indexer, whose default branch already rejects anything outside 0 to 3, and a second check could only drift from the first. The price is that the exception does not say which of the four arguments was wrong, because the indexer throws without a parameter name. I leave that exception exactly as it is, since altering it would change something existing callers can observe. A remark beside the branch records that Swizzle depends on it.

Loading from an array is the other direction. Flat numeric data arrives as a run of elements, and picking out four of them by hand is exactly where an offset slips. A constructor taking the array and an offset reads four consecutive elements into X, Y, Z and Value. With an array holding 1 to 8, offset 4 gives 5, 6, 7, 8, and offset 0 gives 1, 2, 3, 4.

The bounds need care. I compare the offset with the array length minus four rather than adding to the offset, because an offset close to the largest int would wrap to a negative number when three or four is added to it. For the eight-element array the highest accepted offset is 4, and 5 is refused. For a three-element array the limit becomes minus one, so even offset 0 is refused, which is correct because no full run exists.

A null array gets ArgumentNullException and an unsuitable offset gets ArgumentOutOfRangeException, both carrying the parameter name. Without these checks the caller would see a NullReferenceException or an IndexOutOfRangeException from inside the constructor, which says little about the argument at fault. The number four gets a public constant, ComponentCount, so that code stepping through a flat array can advance by the same figure the constructor uses.

Splitting a vector is the mirror of building one. A Deconstruct method with four out parameters lets a caller write a tuple-style declaration and receive X, Y, Z and Value in positional order. The language recognises that method name, so it has to be called exactly that. I prefer it to returning a new array, which would allocate for every split and lose the fixed length that the type guarantees.

Searching completes the set. IndexOf walks positions from 0 upwards and returns the first match, or minus one when there is none. On 1, 2, 3, 4 a search for 3 gives 2 and a search for 9 gives minus one; on 7, 7, 7, 7 a search for 7 gives 0. It compares through the cached Comparer, because T is only constrained to unmanaged and the == operator is not available on it. A NaN component is therefore found, in line with how Equals treats NaN.

Compatibility matters because ViewParams declares a Vector4<DataScale> field at explicit offset 128, so the size and field order of this struct are part of a fixed layout. A constant takes no space in an instance, and methods and constructors take none either, so the layout does not move. I also avoid implementing a collection interface. It would offer enumeration, but some serializers treat any enumerable as a list, and that could change how a stored vector looks.

The new constructor cannot capture existing calls by accident. Its first parameter is an array of T, and T itself is an unmanaged type, so no component value can be mistaken for that array. The opening description also has to change: it speaks of positional reads only, which stops being the full account, and the comparer serves the search as well as equality and hashing. The new members carry the same NoInlining attribute as their neighbours, so the type stays uniform.

Tests should pin each position of With separately, since a swapped argument in one branch would escape a test covering only position 0, and should check that the source vector is unchanged. Positions minus one and 4 should throw for With and Swizzle. For the array constructor I want offsets 0 and 4 on eight elements accepted, and minus one, 5 and int.MaxValue refused, plus the null and too-short arrays. Deconstruct needs four distinct values, and IndexOf needs a duplicate, a missing value and a NaN.

@@ -1,6 +1,8 @@
 /*
  * Vector4 is an immutable four-component value of any unmanaged type, with a fourth component
- * called Value beside X, Y and Z. It supports positional reads through an indexer. Equality and
+ * called Value beside X, Y and Z. Positions 0 to 3 stand for X, Y, Z and Value: the indexer reads
+ * by position, With and Swizzle derive new vectors by position, and four consecutive array elements
+ * can be loaded in that order. Equality, IndexOf and
  * hashing go through one EqualityComparer cached per closed type T, and both operators and
  * Equals(object) delegate to Equals(Vector4<T>).
  */
@@ -12,6 +14,9 @@
 {
     public struct Vector4<T> : IEquatable<Vector4<T>> where T : unmanaged
     {
+        // Positions run from 0 to ComponentCount - 1 and stand for X, Y, Z and Value, in that order.
+        public const int ComponentCount = 4;
+
         private static readonly IEqualityComparer<T> Comparer;
 
         public readonly T X;
@@ -47,6 +52,27 @@
             Value = value;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector4(T[] source, int offset)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Subtracting from the length keeps the check free of overflow for very large offsets. An
+            // array with fewer than four elements has no valid offset at all.
+            if (offset < 0 || offset > source.Length - ComponentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            X = source[offset];
+            Y = source[offset + 1];
+            Z = source[offset + 2];
+            Value = source[offset + 3];
+        }
+
         public T this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,17 +94,59 @@
 
                     default:
                         // Only indexes 0 to 3 are valid; anything else throws
-                        // ArgumentOutOfRangeException.
+                        // ArgumentOutOfRangeException. Swizzle leaves the check of its positions to
+                        // this branch.
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector4<T> With(int index, T component)
+        {
+            // This vector stays as it is; the result differs from it only at the given position.
+            switch (index)
+            {
+                case 0:
+                    return new Vector4<T>(component, this.Y, this.Z, this.Value);
+
+                case 1:
+                    return new Vector4<T>(this.X, component, this.Z, this.Value);
+
+                case 2:
+                    return new Vector4<T>(this.X, this.Y, component, this.Value);
+
+                case 3:
+                    return new Vector4<T>(this.X, this.Y, this.Z, component);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector4<T> Swizzle(int x, int y, int z, int value)
+        {
+            // Each argument is the position to read from, and positions may repeat, e.g.
+            // Swizzle(2, 1, 0, 3) turns <1, 2, 3, 4> into <3, 2, 1, 4>.
+            return new Vector4<T>(this[x], this[y], this[z], this[value]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             // For example, components 1, 2, 3 and 4 render as "<1, 2, 3, 4>".
             return "<" + this.X + ", " + this.Y + ", " + this.Z + ", " + this.Value + ">";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Deconstruct(out T x, out T y, out T z, out T value)
+        {
+            // Allows "var (x, y, z, value) = vector;" with the components in positional order.
+            x = this.X;
+            y = this.Y;
+            z = this.Z;
+            value = this.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +162,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int IndexOf(T component)
+        {
+            // Returns the first matching position, or -1 if there is none. Components are compared as
+            // in Equals, so a NaN component can be found.
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                if (Vector4<T>.Comparer.Equals(this[i], component))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(Vector4<T> left, Vector4<T> right)
         {
             return left.Equals(right);
